Make the grill burner's transformation and placement checks cheaper when the burner is off. Today each of the three checks runs the full inherited check first and only then looks at whether the burner is on, so an off burner pays for an answer that is bound to be no. Stopping the cooking animations on an off burner also looks up the same things repeatedly for each stacked item. These paths are likely to be hit often during play, so the wasted work should go. Every check must give the same answer as now, and the same animations must stop.

The three overrides, IsTransformationPossible, IsContainerTransformationPossible and AcceptedItemOnTop, share one shape: call the base method, combine its result with m_IsOn, and return true or false. Because && evaluates left to right, the base call always happens, and the flag is read only when the base says yes. For a burner that is off, the result is false whatever the base finds, so all of the base work is thrown away.

That order is the wrong way round for cost. Reading m_IsOn is a field load, while the base checks probably look at the other component, the action type and whatever sits on the container. A grill has several burners, and the ones that are off are exactly those for which the answer is known up front. These checks are probably made repeatedly while a player holds or hovers an item, which is why I treat them as a hot path, though how often they run still has to be confirmed in a profiler.

Putting the flag first fixes this with no new state. Take an off burner whose base check would pass: today the base runs and gives true, then true && false yields false; with the flag first, false comes back at once and the base is never entered. With the burner on and a base result of false, both orders run the base once and return false. With the burner on and a base result of true, both return true. Since the expression is already the boolean I want, I return it directly instead of going through an if with two returns.

The one thing that differs is that the base method no longer runs for an off burner. If a base check had a side effect, or threw for some input, that would now happen only when the burner is on. Methods with these names are probably pure queries, but it has to be checked in StoveTopContainerTransformationComponent before this goes in. The same goes for a base check that alters m_IsOn partway through, which seems very unlikely.

StopTransformationTACs has a smaller version of the same waste. For each stacked item it reads stackables[i].InteractiveObject once for the null test and again to fetch the TransformationComponent, and it reads data.TransformationAnimationComponent once for its null test and again to call Stop. BBQStovesController calls this method for burners that are off, so it is run for burners where nothing should be cooking. Holding each value in a local means one read per item. With three stacked items, one lacking an InteractiveObject and the other two having a cooking animation, InteractiveObject is read five times today and three times afterwards, and TransformationAnimationComponent goes from four reads to two.

I considered having StopTransformationTACs remember that it has already stopped everything and return early. I reject that because an item may be placed on an off burner after the last pass, and its animation would then be left running. I also leave the GetAllChildrenStackable(false) call as it is: the set of items has to be current on every pass, and keeping an old list would raise the same staleness problem. The loop therefore visits the same items in the same order and stops the same animations.

I use var for the two locals because the null comparisons then bind to the same static types as the present expressions, so any overloaded equality on those types still applies. The comment at the top of the class says that both the base check and the flag must pass. That stays true, but the order now matters, so I state it there to keep someone from casually swapping the operands back.

A test should pin the four combinations of flag and base result for each check, expecting true only when both hold, and confirm that the base is not consulted while the burner is off. For the stop pass, a stack mixing an item without an InteractiveObject, one without cooking data, one whose data has no animation component and one with a cooking animation should stop only the last, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Makes a stove-top container act as a grill burner with an on/off flag that notifies listeners
- * each time it is set. Each of the three check overrides requires both the base check and the flag
- * to pass. StopTransformationTACs halts the cooking animation of every item stacked on the burner,
+ * each time it is set. Each of the three check overrides requires both the flag and the base check
+ * to pass. The flag is tested first, so that a burner that is off never pays for the base check.
+ * StopTransformationTACs halts the cooking animation of every item stacked on the burner,
  * and BBQStovesController calls it for burners that are off.
  */
 using System.Collections.Generic;
@@ -26,29 +27,17 @@
 
   public override bool IsTransformationPossible(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType, bool isReflectedCheck = false)
   {
-    if (base.IsTransformationPossible(otherTransformationComponent, actionType, isReflectedCheck) && m_IsOn)
-    {
-      return true;
-    }
-    return false;
+    return m_IsOn && base.IsTransformationPossible(otherTransformationComponent, actionType, isReflectedCheck);
   }
 
   public override bool IsContainerTransformationPossible(GameEnums.eActionType actionType)
   {
-    if (base.IsContainerTransformationPossible(actionType) && m_IsOn)
-    {
-      return true;
-    }
-    return false;
+    return m_IsOn && base.IsContainerTransformationPossible(actionType);
   }
 
   public override bool AcceptedItemOnTop()
   {
-    if (base.AcceptedItemOnTop() && m_IsOn)
-    {
-      return true;
-    }
-    return false;
+    return m_IsOn && base.AcceptedItemOnTop();
   }
 
   public void StopTransformationTACs()
@@ -58,17 +47,23 @@
       List<StackableComponent> stackables = m_StackableComponent.GetAllChildrenStackable(false);
       for (int i = 0; i < stackables.Count; i++)
       {
-        if (stackables[i].InteractiveObject != null)
+        // Read once per item; the null check and the component lookup share it.
+        var interactiveObject = stackables[i].InteractiveObject;
+        if (interactiveObject != null)
         {
-          TransformationComponent transformationComponent = stackables[i].InteractiveObject.GetInteractiveComponent<TransformationComponent>();
+          TransformationComponent transformationComponent = interactiveObject.GetInteractiveComponent<TransformationComponent>();
           if (transformationComponent != null)
           {
             // Asks the stacked item for its COOKING transformation against this burner, and stops
             // only that transformation's animation.
             TransformationData data = transformationComponent.GetTransformationData(this, GameEnums.eActionType.COOKING, false, false);
-            if (data != null && data.TransformationAnimationComponent != null)
+            if (data != null)
             {
-              data.TransformationAnimationComponent.Stop();
+              var animationComponent = data.TransformationAnimationComponent;
+              if (animationComponent != null)
+              {
+                animationComponent.Stop();
+              }
             }
           }
         }
